Choosing a logo today accepts any file at all, because the dialog offers "all files" and nothing checks the content. A text file or a broken picture is copied into the logo folder and saved as the logo. Replacing the logo with a file of a different name leaves the old file behind, so the folder fills with unused pictures. Picking a file that already lies in that folder fails when the copy tries to write the file onto itself.

Only real images should be accepted. A replaced logo's file should be cleaned up. Reports need a way to get the picture that leaves the file free to be replaced or deleted.

This class keeps three pieces of state: the stored file name, the full path under the documents folder, and the show flag. The file name goes in through `SetLogo`, which copies the picked file into `Pliki\Logo\` under `ProgramConfig.Folder_dokumentow`, overwriting any file with the same name, and then saves the bare name with `CommonParam.SaveString`. `OpenLogoDialog` is the interactive entry point. Its filter lists the usual image extensions, but it also offers "Wszystkie pliki (*.*)", and nothing afterwards checks what the chosen file contains.

The first gap is content. If I pick `C:\Obrazy\notatki.txt` through the "all files" filter, the current code copies it to `<Folder_dokumentow>\Pliki\Logo\notatki.txt`, stores "notatki.txt" under `LOGO_FILE_NAME`, and returns true. The next time a `Logo` is built, the constructor finds the file on disk and turns `ShowLogo` on if the stored integer is 1. Whatever draws the logo on a printout then probably fails, far from the place where the mistake happened. The check belongs at selection time, when the user can still be told.

I decide that "is an image" means "GDI+ can open it". A private static helper, `isImageFile`, opens the file as a stream and calls `Image.FromStream(stream, false, false)` with data validation off. It returns true when the picture reports a positive width and height. `ArgumentException`, which `FromStream` throws for an unknown format, `OutOfMemoryException`, which GDI+ throws for some malformed files, `IOException` and `UnauthorizedAccessException` all map to false. A null, empty or missing path is false before any stream is opened. Checking extensions would be cheaper, but a renamed file would pass and a valid picture with an odd extension would not, so I read the content.

In `OpenLogoDialog`, the check runs before `SetLogo`. A refused file shows a warning box worded like the dialog's own Polish texts, uses "Załącz plik" as the caption, and leaves `success` false. The existing comment about copy exceptions propagating, and `success` being set only after `SetLogo` returns, stays true. `SetLogo` is public and may be called with a path from elsewhere, so it needs the same guard. There it throws `ArgumentException` for `logoPathFrom` with the same message text. I put that throw after `logoPathTo` is computed. The reason is the default argument. Calling `SetLogo()` with null while a logo exists currently fails inside `Path.Combine` with `ArgumentNullException`, and I don't want to turn that into a different exception type. Calling it with null when `_logoPath` is also null is currently a no-op, and that stays too.

The second gap is the comparison at the top of `SetLogo`. `_logoPath != logoPathFrom` is an ordinal, case-sensitive string comparison. On Windows the same file can be reached as `...\Logo\Logo.PNG` and `...\logo.png`. In that case the comparison says "different", and `File.Copy` is asked to copy a file onto itself, which throws `IOException`. The same happens when the user picks a file that already sits in the logo folder but is not the current logo, for example a leftover `b.png` while `a.png` is current. Source and destination are then identical. I add `isSamePath`, which compares `Path.GetFullPath` of both sides with `StringComparison.OrdinalIgnoreCase`. I use it both for the early skip and to skip the copy when `logoPathFrom` already equals `logoPathTo`. If either side is null or empty, `isSamePath` falls back to plain `==`. That keeps the old semantics exactly for the null and empty cases, including `_logoPath` being "" after `DeleteFile`.

The third gap is leftovers. When `a.png` is the logo and the user picks `b.png`, the current code copies `b.png`, stores "b.png", and leaves `a.png` in the folder for good. `DeleteFile` only ever removes the current path, so nothing in the program cleans those files up. I remember `_logoPath` before overwriting it. After the new name is saved, a helper deletes the previous file if it exists and is not the same path as the new one. This is safe for the user's own files. `_logoPath` is only ever set from `getLogoPath`, which builds it inside the logo folder, from `logoPathTo`, which is in the same folder, or to "" by `DeleteFile`. The delete cannot reach the folder the picture was picked from.

The cleanup runs after `CommonParam.SaveString`, not before. If the save throws, the old file is still there for the old stored name. A failed delete of the old file is caught (`IOException`, `UnauthorizedAccessException`) and ignored. The new logo is already in place, and losing it because an old file was locked would be worse than an orphan on disk.

The fourth piece is how the picture leaves this class. The comments warn that `SetLogo` overwrites and `DeleteFile` removes the file. A consumer that opens the logo with `Image.FromFile` keeps the file locked until the image is disposed, so either operation would fail while a report is open. Reports probably load the file from `LogoPath` themselves today; that still has to be checked. I add a public `LoadLogoImage` that opens the file as a stream, decodes it, copies it into a new `Bitmap` and closes the stream before returning. The caller owns the returned image and the file stays free. It returns null when there is no path, the file is gone, or decoding fails for the same exception types `isImageFile` catches. Returning null rather than throwing matches how this class already treats a missing logo as simply absent.

The constructor also needs to know about content. Today it enables `ShowLogo` when the path is non-empty and the stored integer is 1. A file that exists but cannot be decoded would still be switched on. I add `isImageFile(_logoPath)` to that condition and reword the comment to match. I deliberately leave `getLogoPath` alone. If it nulled the path for an unreadable file, `DeleteFile` would return false and the broken file and its stored name could never be removed through the class. Keeping the path lets the user delete or replace it; only showing it is blocked.

That has one visible consequence. With a broken file and a stored 1, `ShowLogo` starts out false. If the settings screen then calls `SaveShowLogo`, it writes 0. I think that is the honest state. The stored format does not change: `LOGO_FILE_NAME` still holds the bare file name as its string value and 0 or 1 as its integer value, written by the same calls.

I need `using System;` for `ArgumentException`, `OutOfMemoryException`, `UnauthorizedAccessException` and `StringComparison`, and `using System.Drawing;` for `Image` and `Bitmap`. A Windows Forms project already references that assembly. The class summary gains a sentence saying only images are accepted and that the picture can be loaded without holding the file open. The comment at the copy is extended to say a file picked from the logo folder itself is used where it lies.

Tests should pin down several cases. A text file renamed to `.png` is rejected: `SetLogo` throws `ArgumentException`, and neither the stored name nor the folder changes. Picking `b.png` while `a.png` is current leaves only `b.png` in the folder and stores "b.png". Picking the current logo by a path that differs only in case is a no-op, not an `IOException`. Picking an orphan already in the logo folder stores it without a copy and removes the old logo. `SetLogo()` with no argument still throws `ArgumentNullException` when a logo exists and does nothing when none does. `LoadLogoImage` returns an image whose size matches the file, and right after that call `DeleteFile` succeeds on the same path.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 using OBDAVIA.Surgery.BusinessObjects;
@@ -8,6 +10,8 @@
     /// <summary>
     /// Holds the logo file name, its full path and the show flag. The state is read from stored
     /// settings once, when the object is constructed.
+    /// Only files that can be read as images are accepted as the logo, and the picture can be
+    /// loaded for printing without keeping the file open.
     /// </summary>
     public class Logo
     {
@@ -67,9 +71,10 @@
             {
                 _logoPath = getLogoPath();
 
-                // The logo is shown only when the file still exists on disk and the stored integer
-                // equals 1. In every other case the flag stays false.
+                // The logo is shown only when the file still exists on disk, can be read as an
+                // image and the stored integer equals 1. In every other case the flag stays false.
                 if (!string.IsNullOrEmpty(_logoPath) &&
+                    isImageFile(_logoPath) &&
                     CommonParam.GetParam("LOGO_FILE_NAME").IntegerValue == 1)
                 {
                     _showLogo = true;
@@ -122,8 +127,21 @@
                 // after SetLogo has returned.
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    SetLogo(openFileDialog.FileName);
-                    success = true;
+                    // A file that cannot be read as an image is refused before anything is copied,
+                    // so the current logo and the stored settings stay as they are.
+                    if (!isImageFile(openFileDialog.FileName))
+                    {
+                        MessageBox.Show(
+                            "Wybrany plik nie jest obsługiwanym plikiem graficznym.",
+                            "Załącz plik",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        SetLogo(openFileDialog.FileName);
+                        success = true;
+                    }
                 }
             }
 
@@ -165,8 +183,8 @@
         public void SetLogo(string logoPathFrom = null)
         {
             // Choosing the file that is already the current logo skips the copy, so a file is
-            // never copied onto itself.
-            if (_logoPath != logoPathFrom)
+            // never copied onto itself. Paths are compared in full and without regard to case.
+            if (!isSamePath(_logoPath, logoPathFrom))
             {
                 string fileName = Path.GetFileName(logoPathFrom);
                 
@@ -177,14 +195,31 @@
                 string logoPathTo = Path.Combine(
                     destDir, fileName);
 
+                // A file that cannot be read as an image is refused before anything is copied.
+                if (!isImageFile(logoPathFrom))
+                {
+                    throw new ArgumentException(
+                        "Wybrany plik nie jest obsługiwanym plikiem graficznym.", "logoPathFrom");
+                }
+
                 // Only the bare file name is kept, so picking a same-named file from another
-                // folder replaces the existing logo.
-                File.Copy(logoPathFrom, logoPathTo, overwrite: true);
+                // folder replaces the existing logo. A file picked from the logo folder itself
+                // is used where it lies.
+                if (!isSamePath(logoPathFrom, logoPathTo))
+                {
+                    File.Copy(logoPathFrom, logoPathTo, overwrite: true);
+                }
+
+                string previousLogoPath = _logoPath;
 
                 _logoName = fileName;
                 _logoPath = logoPathTo;
 
                 CommonParam.SaveString(_logoName, "LOGO_FILE_NAME");
+
+                // The file of the previous logo is removed once the new one is stored, so
+                // replaced logos do not pile up in the folder.
+                deletePreviousLogo(previousLogoPath, logoPathTo);
             }
         }
 
@@ -213,5 +248,127 @@
         {
             return CommonParam.GetParam("LOGO_FILE_NAME").StringValue;
         }
+
+
+        /// <summary>
+        /// Wczytuje obraz logo do pamieci, bez pozostawiania otwartego pliku.
+        /// </summary>
+        /// <returns>Kopia obrazu logo albo null, gdy logo nie ma lub pliku nie da sie odczytac</returns>
+        public Image LoadLogoImage()
+        {
+            if (string.IsNullOrEmpty(_logoPath) || !File.Exists(_logoPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The picture is copied into a new bitmap, so the file is closed when this returns
+                // and can still be overwritten by SetLogo or removed by DeleteFile.
+                using (FileStream stream = File.OpenRead(_logoPath))
+                using (Image image = Image.FromStream(stream))
+                {
+                    return new Bitmap(image);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OutOfMemoryException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Sprawdza, czy plik da sie odczytac jako obraz
+        /// </summary>
+        private static bool isImageFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The image is opened without validating all of its data, which is enough to
+                // tell a picture from any other file.
+                using (FileStream stream = File.OpenRead(path))
+                using (Image image = Image.FromStream(stream, false, false))
+                {
+                    return image.Width > 0 && image.Height > 0;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OutOfMemoryException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Sprawdza, czy dwie sciezki wskazuja ten sam plik
+        /// </summary>
+        private static bool isSamePath(string first, string second)
+        {
+            // Null and empty paths keep the plain comparison used before.
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return first == second;
+            }
+
+            return string.Equals(
+                Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Usuwa plik poprzedniego logo po zastapieniu go nowym
+        /// </summary>
+        private static void deletePreviousLogo(string previousLogoPath, string currentLogoPath)
+        {
+            if (string.IsNullOrEmpty(previousLogoPath) ||
+                isSamePath(previousLogoPath, currentLogoPath) ||
+                !File.Exists(previousLogoPath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(previousLogoPath);
+            }
+            catch (IOException)
+            {
+                // The new logo is already stored; a previous file still in use stays on disk.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The new logo is already stored; a previous file that cannot be removed stays.
+            }
+        }
     }
 }
